The battle flow tests only ever fight the normal quest with a boost item chosen on the party page. Nothing shows that a player who picks none gets plain exp, with no bonus and no item taken. Two related gaps sit beside this: the battle start test looks only at the item used, so a loss among the other boost items would go unseen, and the start refused for lack of stamina is tried with no boost item chosen, so nothing shows that a refusal leaves it unspent. Please cover these cases and keep every present check.

The helper that walks a test from the quest selection into the battle scene and back has one fixed route through the party page. It takes the first boost item that is set and enabled, clicks it, then clicks the start button. A test can pick the partner and say what happens in the battle, but it has no say over the boost item. Every battle that goes through this helper is therefore a boosted one.

That leaves the ordinary case open. If the server gave the bonus whether or not an item was chosen, or took an item nobody picked, no battle started through this helper would reveal it, because in all of them an item is chosen. A bonus is only proven to come from the item once a battle without the item is seen to lack it.

The smallest way to open the route is an optional last parameter on Battle, true by default. Existing calls pass a partner predicate and an action, so they compile as before and still click the item. I prefer this to a second helper for unboosted battles, because the scene waits and the clean-up in the finally block would have to be copied and kept in step.

When the parameter is false, skipping the click is probably not enough. BattleSelectedModel is reached through Get(), and the battle start test reads UseBoostItemList from it after the battle has been left, so the choice outlives the battle. A boosted battle run earlier could leak its item into the plain one. I therefore set UseBoostItemList to string.Empty in that branch, just before the start button is clicked.

I considered clearing the choice in the finally block of Battle instead, which would look tidier. It would break the battle start test, which looks up the item it used through that same property once Battle has returned. Clearing only where a battle is meant to go without an item leaves the boosted route exactly as it is.

The counting of boost items also needs sharpening. At present the battle start test finds the chosen item again after the battle and expects one fewer of it. With two kinds held, say 3 of the first and 2 of the second, and the first used, the check wants 2 of the first and never looks at the second. A server that left 2 and 1 would pass.

I keep that assertion and add a comparison of everything held. The list is read at the start of the test and again afterwards from the same endpoint, the ids must agree, and every number must match except the used one, which must be one lower. For the same example it demands 2 and 2, so 2 and 1 fails. Passing null as the used id means that nothing may have changed, which is what the unboosted and the refused battle both need.

Reading both lists from the endpoint rather than taking the first from the stored model matters a little. The comparison goes by order, and two answers to the same request are the safest pair to compare that way. It does assume that an item whose number falls to zero keeps its row; the present check already makes that assumption when it looks the used item up with First.

The new test fights a win with no item. Inside the battle, before any result is sent, it checks that the items held are unchanged and that the server's stamina is five below what the user had at the start, the same cost the battle start test expects. I do this before the win on purpose: a win may bring a drop or a rank up, and either could probably move those figures for reasons that have nothing to do with the boost item.

After the win it expects playerGainExp above zero, playerGainExpBoost equal to 0, and unitGainExpBoost equal to 0 for every unit in a list that must not be empty. The user's exp must have risen by the plain gain alone. If a win gives 100 exp to a user who has 40, the user must end at 140, while a bonus of 50 slipped in without an item would show both as a non-zero bonus and as a total of 190. The two positive checks keep the zeros from passing on an empty effect.

The win itself needs a result model with its ids, party, combo, times and the one drop picked up. The result test builds this inline over some fifteen statements. Two copies of that block would drift apart, so I move it into one helper that takes the battle and returns the filled model. The values stay the same, combo 12, clear time 30, fever 2 and four enemies, so the result test sends what it sent before.

The joint and daily tests also build results, but I leave them alone. They probably fill different ids, and a shared builder that set every id would send fields those battles do not send today. The helper is therefore for a won normal quest battle only, and its comment says so.

The refused start is the third case. That test opens the party page and then takes the stamina to 0, with no boost item chosen, so it cannot tell whether a refused start spends one. I choose the item there in the same way Battle does, which is why the click becomes a small helper of its own, and compare the items held after the last refusal. As the comparison comes at the end, it covers both the start button and the battle's pretask. The finally block also clears the choice, so the item does not linger for whichever test runs next.

Two shared quantities deserve care. One more battle spends five stamina on a user that the tests seem to share, so the new test puts the stamina back in a finally block. The refused start needs an enabled boost item at whatever point it runs, so the test user has to hold enough of them for the boosted battles and this one; I expect that is so, but it still has to be checked against the test data.

@@ -10,9 +10,47 @@
 
 	static int[] Uids(FriendDataModel[] list) => list.Select(f => f.userData.uid).ToArray();
 
+	// The boost items the player holds, read anew.
+	static BoostItemInfoData[] BoostItems() => TestGame.Call<BoostItemInfoRes>(done => MsgPackDataAPI.CreateConnection("/item_list/boost_item_info", done)).boostItemInfoData.boostItemInfoData.ToArray();
+
+	// The boost items held are those held before, one fewer of the one used (null for none) and as many of each other.
+	static void AssertBoostItemsHeld(BoostItemInfoData[] before, string used)
+	{
+		BoostItemInfoData[] now = BoostItems();
+		Assert.Equal(before.Select(b => b.boostItemMstId), now.Select(b => b.boostItemMstId));
+		Assert.Equal(before.Select(b => b.boostItemMstId.ToString() == used ? b.num - 1 : b.num), now.Select(b => b.num));
+	}
+
+	// The first boost item the party page lets the player choose, tapped.
+	static void ChooseBoostItem(PartySelectPageController page)
+	{
+		TestGame.Click(page.UseItemGrid.GetComponentsInChildren<PartySelectBoostItemBaseController>().First(b => b.IsSetBoostItemInfoData() && b.isEnable).gameObject);
+	}
+
+	// The result of a normal quest's battle, won with one drop picked up.
+	static BattleResultModel WinResult(BattleDataModel battle)
+	{
+		BattleResultModel result = ScriptableObject.CreateInstance<BattleResultModel>();
+		result.battleId = battle.battleId;
+		result.questId = battle.questId;
+		result.questStepId = battle.questStepId;
+		result.partyDataId = battle.partyDataId;
+		result.win = true;
+		result.combo = 12;
+		result.clearTime = 30;
+		result.fever = 2;
+		result.enemySubjugation = 4;
+		// The one drop picked up in the battle, as BattleEndData lists it.
+		GetItemModel picked = ScriptableObject.CreateInstance<GetItemModel>();
+		picked.dropItemMstId = battle.wave[0].enemy[0].dropItem[0].dropItemMstId;
+		result.getItem = new[] { picked };
+		return result;
+	}
+
 	// Quest 1 step 1 (played before) as the quest selection page stores it, the partner and party pages with their pretasks, the
-	// party page's boost item and start buttons, the battle scene with the battle's own pretask, and the way back to the quest selection.
-	static PartnerDataModel Battle(Func<PartnerDataModel, bool> pick, Action inBattle)
+	// party page's boost item (unless the battle is to go without one) and start buttons, the battle scene with the battle's own
+	// pretask, and the way back to the quest selection.
+	static PartnerDataModel Battle(Func<PartnerDataModel, bool> pick, Action inBattle, bool boost = true)
 	{
 		TestGame.Start();
 		BattleSelectedModel bsm = BattleSelectedModel.Get();
@@ -25,7 +63,8 @@
 		PartnerDataModel partner = TestGame.ChoosePartner(pick);
 		Assert.Equal(partner.userData.uid, PartyRuntimeModel.Get().Uid);
 		PartySelectPageController page = TestGame.PartySelectPage();
-		TestGame.Click(page.UseItemGrid.GetComponentsInChildren<PartySelectBoostItemBaseController>().First(b => b.IsSetBoostItemInfoData() && b.isEnable).gameObject);
+		if (boost) ChooseBoostItem(page);
+		else bsm.UseBoostItemList = string.Empty;	// none left over from an earlier battle
 		TestGame.Click(page.StartButton);
 		try {
 			Assert.True(TestGame.Run(() => GameObject.Find("battle_scene") != null && !Singleton<PageSwitchManager>.Instance.IsPageSwitching()));
@@ -42,6 +81,7 @@
 	public void PartnerAndPartyChoiceFetchBattleData()
 	{
 		int stamina = TestGame.ReadUser().stamina;
+		BoostItemInfoData[] held = BoostItems();
 		PartyModel party = null;
 		BattleDataModel battle = null;
 		PartnerDataModel partner = Battle(p => true, () => {
@@ -54,7 +94,41 @@
 		Assert.Equal(party.partyUnit.Where(u => u.unitDataId != 0).Select(u => u.unitDataId).OrderBy(id => id), battle.partyUnit.Skip(1).Select(u => u.unitDataId).OrderBy(id => id));
 		Assert.Equal(0, battle.partyUnit[0].unitDataId); // the client counts battle slots from 1
 		Assert.Equal(stamina - 5, TestGame.ReadUser().stamina);
-		Assert.Equal(boost.num - 1, TestGame.Call<BoostItemInfoRes>(done => MsgPackDataAPI.CreateConnection("/item_list/boost_item_info", done)).boostItemInfoData.boostItemInfoData.First(b => b.boostItemMstId == boost.boostItemMstId).num);
+		Assert.Equal(boost.num - 1, BoostItems().First(b => b.boostItemMstId == boost.boostItemMstId).num);
+		// Only the item chosen is spent.
+		AssertBoostItemsHeld(held, boost.boostItemMstId.ToString());
+	}
+
+	[Fact]
+	public void BattleWithoutBoostItemGivesPlainExp()
+	{
+		BoostItemInfoData[] held = BoostItems();
+		UserDataModel before = TestGame.ReadUser();
+		UserDataModel user = TestGame.Server.User;
+		int stamina = user.stamina;
+		BattleEffectModel effect = null;
+		try {
+			Battle(p => true, () => {
+				// The battle has begun at its usual stamina, and no boost item went into it. Looked at before the win, whose drop or
+				// rank up could change either.
+				Assert.True(string.IsNullOrEmpty(BattleSelectedModel.Get().UseBoostItemList));
+				Assert.Equal(before.stamina - 5, TestGame.Server.User.stamina);
+				AssertBoostItemsHeld(held, null);
+				TestGame.ShowResult(WinResult(TestGame.Model<BattleDataModel>()));
+				effect = TestGame.Model<BattleEffectModel>();
+			}, boost: false);
+
+			// The win gives the player and each unit their exp with no bonus.
+			Assert.True(effect.playerGainExp > 0);
+			Assert.Equal(0, effect.playerGainExpBoost);
+			Assert.NotEmpty(effect.unitEffect);
+			Assert.All(effect.unitEffect, u => Assert.Equal(0, u.unitGainExpBoost));
+			UserDataModel after = TestGame.ReadUser();
+			Assert.Equal(before.exp + effect.playerGainExp, after.exp);
+			Assert.Equal(effect.playerAfter.level, after.level);
+		} finally {
+			user.stamina = stamina;	// this battle takes none from the other tests
+		}
 	}
 
 	[Fact]
@@ -75,21 +149,7 @@
 		QuestResultDropItemController drops = null;
 		QuestResultFriendApllyController friend = null;
 		PartnerDataModel partner = Battle(p => !known.Contains(p.userData.uid), () => {
-			BattleDataModel battle = TestGame.Model<BattleDataModel>();
-			BattleResultModel result = ScriptableObject.CreateInstance<BattleResultModel>();
-			result.battleId = battle.battleId;
-			result.questId = battle.questId;
-			result.questStepId = battle.questStepId;
-			result.partyDataId = battle.partyDataId;
-			result.win = true;
-			result.combo = 12;
-			result.clearTime = 30;
-			result.fever = 2;
-			result.enemySubjugation = 4;
-			// The one drop picked up in the battle, as BattleEndData lists it.
-			GetItemModel picked = ScriptableObject.CreateInstance<GetItemModel>();
-			picked.dropItemMstId = battle.wave[0].enemy[0].dropItem[0].dropItemMstId;
-			result.getItem = new[] { picked };
+			BattleResultModel result = WinResult(TestGame.Model<BattleDataModel>());
 			TestGame.ShowResult(result);
 			effect = TestGame.Model<BattleEffectModel>();
 			battlePartner = TestGame.Model<BattlePartnerModel>();
@@ -318,6 +378,9 @@
 		bsm.IsPendingBattle = false;
 		TestGame.ChoosePartner(p => true);
 		PartySelectPageController page = TestGame.PartySelectPage();
+		// A boost item is chosen too, which the refusals must leave unspent.
+		ChooseBoostItem(page);
+		BoostItemInfoData[] held = BoostItems();
 		UserDataModel user = TestGame.Server.User;
 		int stamina = user.stamina;
 		user.stamina = 0;
@@ -337,7 +400,11 @@
 			TestGame.Switch("battle_page", new BattlePreTask());
 			Assert.Null(TestGame.Model<BattleDataModel>());
 			Assert.Equal(GameServer.STATUS_NOT_ENOUGH_STONE, TestGame.Model<OnErrorModel>().header.status);
+
+			// Neither refusal took the boost item chosen, nor any other.
+			AssertBoostItemsHeld(held, null);
 		} finally {
+			bsm.UseBoostItemList = string.Empty;
 			user.stamina = stamina;
 			Object.Destroy(page.gameObject);
 			TestGame.DropPartner();
